In the level select menu, the highlighted level and the rest of the menu can disagree. Hovering a card in the grid highlights it, but keyboard or gamepad input still continues from the previously selected card. After returning from the grid to the row, every card still counts as active instead of only the centred one. With a single level, the right arrow shows although it leads nowhere. Whichever way a level gets selected, the centred card, the arrows and the input selection should agree, so players using both mouse and gamepad don't lose their place.

The menu keeps its idea of the current level in _levelIndex, but several other things have to follow it: which cards are flagged active, where the two arrows sit and whether they show, and which object the EventSystem treats as selected. Each path that changes the level or the layout updates its own subset of these by hand. The subsets are not the same, and that is the cause of the first two symptoms.

The hover handler is the clearest case. In the grid it pushes the old card back to a depth of 300, stores the new index, brings the new card to 0 and marks it in the grid view. It never tells the EventSystem. Keyboard and gamepad navigation starts from the EventSystem selection, so the visible highlight and the navigation origin drift apart as soon as the mouse moves over another card.

Take card 2 selected by gamepad and then card 5 hovered. Under the present lines _levelIndex becomes 5 while the EventSystem still holds card 2. A press to the right then probably lands on card 3, which the select handler accepts as the new level. With the hovered card also selected, the same press starts from card 5 and goes to its neighbour, as the player expects.

The second gap is the active flag. The grid layout sets SetActive to true on every card in its loop. The row layout sets it to true only in the branch for the selected card and leaves the others untouched. With three cards and index 1, coming back from the grid leaves the flags at true, true, true. After the change the row layout writes the flag for every card, so the result is false, true, false.

That also means that the first row layout explicitly clears the flag on the cards beside the selected one, where today they keep whatever state they start with. I think this is the intended look of the row, since a row with one centred card should have one active card. What the display class does with the flag still has to be checked on screen, because its setter may do more than store a value.

The third gap is in the arrows. Their visibility is worked out in three places by the same chain of branches: index 0 shows the right arrow only, a middle index shows both, and anything else shows the left one only. The first branch does not ask whether there is a second card. With one level the index is 0, so the right arrow shows and points at nothing.

The three copies do not even agree with each other. The row layout and the select handler use _rectTransforms.Count - 1 as the bound for the middle case, while the setup code uses _rectTransforms.Count. With five cards and index 4, the setup copy gives both arrows and the other two give only the left one. This is probably masked because the index most likely starts at 0, but it shows how easily the copies come apart.

I replace the three chains with a single method that states the rule directly: the right arrow shows when the index is below the last card, and the left one shows when the index is above 0. For five cards this gives right only at 0, both at 1 to 3, and left only at 4, which matches the row layout today. For one card neither condition holds, so both arrows are hidden.

Arrow placement goes into the same method, since it always accompanies the visibility decision. The formula is unchanged: 2500 per index plus or minus 820, so index 2 still yields 5820 and 4180. I give the two numbers names because they are now used in one place only. The select handler used to set visibility before position and now does it the other way round, as the row layout already does; the two calls are probably independent, but that deserves a look in the arrow class.

The hover path and the grid branch of the select handler contain the same six statements, so they share a method too. This matters more once hover sets the EventSystem selection, because that raises a Select event which re-enters the select handler for the same card. If the shared code ran in full again, it would send the same card to 300 and to 0 at the same time and switch its grid highlight off and on.

For that reason the shared method does nothing beyond bringing the card to the front when the card is already current. Moving it to the last sibling position happens before that check, so a repeated hover on the current card still brings it forward as it does today. The index is updated before the EventSystem is told, which makes the echoed event a harmless no-op.

I considered having hover only set the EventSystem selection and letting the Select event do the rest. That would be shorter, but the select handler probably ignores events while the camera is still moving, whereas hover moves the highlight right away at present. Updating the card directly and then the selection keeps hover as responsive as it is now.

In the row layout I fold the three branches into a tilt and a depth per card. Cards to the right of the selected one still turn by +Rotation, cards to the left by -Rotation, both sit at Offset, and the selected one goes to 0 in both values. The easing and speed are the same. I leave the rest of the select handler's row branch alone, including the camera move whose completion first allows cancel, because skipping it for a repeated selection could leave cancel blocked. LevelInfoDisplayBase is handed a menu handler and calls ButtonCancel on it; neither of those signatures is involved.

A play-mode test should pin down four things. Hovering a grid card makes it the EventSystem's selected object. Going from grid to row leaves exactly one card active. A single level shows no arrow, and a menu of five shows the expected arrows at indices 0, 2 and 4. Finally, selecting the current grid card a second time should leave it highlighted at depth 0 rather than sending it back.

@@ -48,6 +48,11 @@
 
     private const  float Rotation   = 35f;
     private const  float Offset     = 800f;
+
+    // Distance between two cards in the row and distance of an arrow from the selected card, both
+    // in the units SelectionMoveAdd expects.
+    private const  int ArrowStep    = 2500;
+    private const  int ArrowOffset  = 820;
     private bool _canCancelButton;
 
     /// <summary>
@@ -115,45 +120,35 @@
         {
             _rectTransforms[i].DOMove(new Vector2(451.1015f * i, 0f), speed);
             _leveInfoDisplayBase[i].SetGridView(false);
-            if (_levelIndex < i)
-            {
-                _rectTransforms[i].DOLocalRotate(new Vector3(0f, Rotation, 0f), speed).SetEase(_ease);
-                _rectTransforms[i].DOLocalMoveZ(Offset, speed).SetEase(_ease);
-            }
-            else if (_levelIndex > i)
-            {
-                _rectTransforms[i].DOLocalRotate(new Vector3(0f, -Rotation, 0f), speed).SetEase(_ease);
-                _rectTransforms[i].DOLocalMoveZ(Offset, speed).SetEase(_ease);
-            }
-            else if (_levelIndex == i)
-            {
-                _leveInfoDisplayBase[i].SetActive = true;
-                _rectTransforms[i].DOLocalRotate(new Vector3(0f,   0f, 0f), speed).SetEase(_ease);
-                _rectTransforms[i].DOLocalMoveZ(               0f, speed).SetEase(_ease);
-            }
+
+            // Cards right of the selected one tilt by +Rotation, cards left of it by -Rotation.
+            var isSelected = _levelIndex == i;
+            var tilt = isSelected ? 0f : (i > _levelIndex ? Rotation : -Rotation);
+            var depth = isSelected ? 0f : Offset;
+
+            // The grid activates every card, so the flag is written for all of them here.
+            _leveInfoDisplayBase[i].SetActive = isSelected;
+            _rectTransforms[i].DOLocalRotate(new Vector3(0f, tilt, 0f), speed).SetEase(_ease);
+            _rectTransforms[i].DOLocalMoveZ(depth, speed).SetEase(_ease);
         }
 
         // A speed of 0 moves the camera at once. The completion callback still re-enables input.
         Camera.main.transform.DOMove(new Vector3(_rowPositions[_levelIndex].x, _rowPositions[_levelIndex].y, -185), speed).OnComplete(CameraMoveComplete);
         Camera.main.DOFieldOfView(60f, 1f);
-        _arrowBase[0].SelectionMoveAdd(2500 * _levelIndex + 820);
-        _arrowBase[1].SelectionMoveAdd(2500 * _levelIndex - 820);
-
-        if (_levelIndex == 0)
-        {
-            _arrowBase[0].IsVisible = true;
-            _arrowBase[1].IsVisible = false;
-        }
-        else if (_levelIndex > 0 && _levelIndex < _rectTransforms.Count - 1)
-        {
-            _arrowBase[0].IsVisible = true;
-            _arrowBase[1].IsVisible = true;
-        }
-        else
-        {
-            _arrowBase[0].IsVisible = false;
-            _arrowBase[1].IsVisible = true;
-        }
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Places both arrows beside the selected card and shows only those that lead to another card.
+    /// With a single level both stay hidden.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        _arrowBase[0].SelectionMoveAdd(ArrowStep * _levelIndex + ArrowOffset);
+        _arrowBase[1].SelectionMoveAdd(ArrowStep * _levelIndex - ArrowOffset);
+
+        _arrowBase[0].IsVisible = _levelIndex < _rectTransforms.Count - 1;
+        _arrowBase[1].IsVisible = _levelIndex > 0;
     }
 
     private void DoPostFxTransision()
@@ -203,6 +198,8 @@
             if(_levelIndex != i)
               _rectTransforms[i].DOLocalMoveZ(300f, speed).SetEase(_ease);
             
+            // Every card is active in the grid. ArrangeMenuRow clears the flag again for all but
+            // the selected card.
             _leveInfoDisplayBase[i].SetActive = true;
             _leveInfoDisplayBase[i].SetGridView(true);
             
@@ -295,26 +292,9 @@
             _leveInfoDisplayBase[i].SetMenuHandler(this);
         }
 
-        _arrowBase[0].SelectionMoveAdd(2500 * _levelIndex + 820);
-        _arrowBase[1].SelectionMoveAdd(2500 * _levelIndex - 820);
         // Turning the left arrow 180 degrees on Z makes the single prefab point the other way.
         _arrowBase[1].gameObject.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, 0, -180), 0f);
-        
-        if (_levelIndex == 0)
-        {
-            _arrowBase[0].IsVisible = true;
-            _arrowBase[1].IsVisible = false;
-        }
-        else if (_levelIndex > 0 && _levelIndex < _rectTransforms.Count)
-        {
-            _arrowBase[0].IsVisible = true;
-            _arrowBase[1].IsVisible = true;
-        }
-        else
-        {
-            _arrowBase[0].IsVisible = false;
-            _arrowBase[1].IsVisible = true;
-        }
+        UpdateArrows();
     }
 
     public void ButtonCancel()
@@ -375,11 +355,26 @@
             return;
 
         _isFocused = false;
+        SelectGridCard(i);
+        // Keyboard and gamepad input continues from the EventSystem selection, so it follows the
+        // hovered card. The Select event raised here finds the card already current.
+        _eventSystem.SetSelectedGameObject(prefab);
+    }
+
+    /// <summary>
+    /// Makes card i the selected one in the grid: the previous card drops back and card i comes
+    /// forward. A card that is already selected is only moved to the last sibling position.
+    /// </summary>
+    private void SelectGridCard(int i)
+    {
+        _rectTransforms[i].SetAsLastSibling();
+        if (i == _levelIndex)
+            return;
+
         _rectTransforms[_levelIndex].DOLocalMoveZ(300f, 1f).SetEase(_ease);
         _leveInfoDisplayBase[_levelIndex].SetActiveGridView(false);
         _levelIndex = i;
         _rectTransforms[_levelIndex].DOLocalMoveZ(0f, 1f).SetEase(_ease);
-        _rectTransforms[_levelIndex].SetAsLastSibling();
         _leveInfoDisplayBase[_levelIndex].SetActiveGridView(true);
     }
 
@@ -410,33 +405,11 @@
             // cancel.
             Camera.main.transform.DOMoveX(_rectTransforms[_levelIndex].transform.position.x, 1f).OnComplete(CameraBlockCancel);
             
-            if(_levelIndex == 0)
-            {
-                _arrowBase[0].IsVisible = true;
-                _arrowBase[1].IsVisible = false;
-            }
-            else if(_levelIndex > 0 && _levelIndex < _rectTransforms.Count - 1)
-            {
-                _arrowBase[0].IsVisible = true;
-                _arrowBase[1].IsVisible = true;
-            }
-            else
-            {
-                _arrowBase[0].IsVisible = false;
-                _arrowBase[1].IsVisible = true;
-            }
-
-            _arrowBase[0].SelectionMoveAdd(2500 * _levelIndex + 820);
-            _arrowBase[1].SelectionMoveAdd(2500 * _levelIndex - 820);
+            UpdateArrows();
         }
         else
         {
-            _rectTransforms[_levelIndex].DOLocalMoveZ(300f, 1f).SetEase(_ease);
-            _leveInfoDisplayBase[_levelIndex].SetActiveGridView(false);
-            _levelIndex = i;
-            _rectTransforms[_levelIndex].DOLocalMoveZ(0f, 1f).SetEase(_ease);
-            _rectTransforms[_levelIndex].SetAsLastSibling();
-            _leveInfoDisplayBase[_levelIndex].SetActiveGridView(true);
+            SelectGridCard(i);
         }
     }
 }
